The command-line batch always turns every file into a document of its own with exactly one medium. A document that arrives as several files, such as a letter scanned as separate page images or a mail's body PDF with an attached form, cannot be run as one document. Its parts are classified and extracted apart, and document-level results are split across them. The command line should let a file be attached as a further medium of the document named just before it, in order. Plain file lists and the constructor must behave exactly as they do now.

Right now the constructor takes a flat list of paths. For each one it builds a `WorkflowDocument` from the full path and the file name, adds a single `Medium` whose `FileName` is the document's `StoredFullName`, and appends it to `AllExportDocuments`. `FromArgs` collects every argument that does not start with "--" and is not the value of an option into that flat list. The class summary says it outright: one document per file, one medium each. Nothing in the shape of the data stops a document from having several media, because `Media` is a list. The one-file-one-document rule exists only because the batch has no way to say which files belong together.

I want a repeatable `--medium FILE` option in `FromArgs` that attaches FILE to the document opened by the last plain file argument. The parser then collects a list of media lists instead of a list of strings. A plain argument starts a new inner list, and `--medium` appends its value to the last one. I considered a joining syntax inside a single argument, such as plus signs or commas between paths, but real file names can contain those characters. A separate option that consumes the next argument fits what `--subject`, `--body` and `--import` already do with `args[++i]`. It also needs no escaping.

The building of a document moves into one public method that takes the ordered files of one document. The document is named and stored as the first file, and its first medium keeps using `StoredFullName` exactly as today. Every further file becomes another `Medium` with its full path. The existing constructor keeps its signature and simply calls this method with a one-element array per file. So `new BatchProcess(new[] { "letter.pdf" }, false)` and the collection-expression form still produce one single-medium document per path. I prefer that to a second constructor overload taking nested sequences, because overload resolution around collection expressions and `string` being enumerable invites surprises. A method is also handy for tests that want to assemble multi-medium documents directly. `FromArgs` then creates the batch with an empty file list and adds each collected group in order. `Info` is still set through the initializer, and `ImportBatchFields` is still filled afterwards.

Take `a.pdf --medium a2.tif b.pdf` as an example. Under the present lines, "--medium" falls to the default branch and is dropped because it starts with "--". "a2.tif" is then taken as a file, so the batch holds three documents: a.pdf, a2.tif and b.pdf. Under the new lines it holds two documents. a.pdf has two media, the full paths of a.pdf and a2.tif, in that order, and b.pdf has one. A plain `x.pdf y.pdf --ignore-error-documents` gives two single-medium documents either way, with `IgnoreErrorDocuments` true, because that flag still reaches the default branch, is skipped, and is detected by `args.Contains`.

There are two edge cases. If `--medium` comes before any plain file, there is no document to attach to. Silently creating a document from it would hide a mistake, so I throw an `ArgumentException` saying the option needs a document file before it. The helper also rejects an empty file list with an `ArgumentException`, since a document without a first file has no name. A missing value after `--medium` at the very end of the arguments behaves like the other value options today: indexing past the end throws. I leave that consistent rather than treating one option differently.

The helper returns the document it adds. Document order in `AllExportDocuments` is still the order of the plain file arguments, so `CurrentExportDocuments` and the host's loop numbering of documents are unchanged. `OriginalImportedFiles` and `AllDocumentsAllLevels` alias the same list, so they see the grouped documents without further work. The media of one document are probably all run through OCR and extraction by the host, since it iterates `SelectMany(d => d.Media)` for its PDF text check.

Some comments have to change. The class summary no longer holds as "one medium each" and should say that further media can be attached. The `FromArgs` summary needs to list the new option next to the mail-import ones, and to say that it attaches to the document of the file before it.

A test should pin down three things. First, `a.pdf --medium a2.tif b.pdf` yields two documents whose media file names are the full paths in argument order. Second, a plain list still yields one medium per document. Third, `--medium` as the first argument throws `ArgumentException`. It is also worth checking that the multi-medium document's name is the first file's name.

@@ -3,27 +3,42 @@
 
 namespace RunExtraction
 {
-    /// <summary>The host's batch: one document per file, one medium each, the mail text and batch import fields given, no document types.</summary>
+    /// <summary>
+    /// The host's batch: one document per file, one medium each unless further media are attached to it, the mail text
+    /// and batch import fields given, no document types.
+    /// </summary>
     public class BatchProcess : IDocumentProcess, ISelectedWorkflow
     {
         public BatchProcess(IEnumerable<string> files, bool ignoreErrorDocuments)
         {
             IgnoreErrorDocuments = ignoreErrorDocuments;
             foreach (var file in files)
-            {
-                var doc = new WorkflowDocument(Path.GetFullPath(file), Path.GetFileName(file));
-                doc.Media.Add(new Medium { FileName = doc.StoredFullName });
-                AllExportDocuments.Add(doc);
-            }
+                AddDocument(new[] { file });
         }
 
         /// <summary>
-        /// The batch of the command line after the settings file: its files, and what a mail import gives the
-        /// batch (--subject TEXT, --body FILE, --body-html FILE, --import Name=Value, repeatable).
+        /// One document of the files, named and stored as the first of them; each file one medium of it, in the given order.
+        /// </summary>
+        public WorkflowDocument AddDocument(IList<string> mediaFiles)
+        {
+            if (mediaFiles.Count == 0)
+                throw new ArgumentException("A document needs at least one file.", nameof(mediaFiles));
+            var doc = new WorkflowDocument(Path.GetFullPath(mediaFiles[0]), Path.GetFileName(mediaFiles[0]));
+            doc.Media.Add(new Medium { FileName = doc.StoredFullName });
+            foreach (var file in mediaFiles.Skip(1))
+                doc.Media.Add(new Medium { FileName = Path.GetFullPath(file) });
+            AllExportDocuments.Add(doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// The batch of the command line after the settings file: its files, each a document, with --medium FILE
+        /// (repeatable) adding FILE as a further medium to the document of the file before it, and what a mail import
+        /// gives the batch (--subject TEXT, --body FILE, --body-html FILE, --import Name=Value, repeatable).
         /// </summary>
         public static BatchProcess FromArgs(IList<string> args)
         {
-            var files = new List<string>();
+            var documents = new List<List<string>>();
             var info = new ImportInfo();
             var imports = new List<ImportField>();
             for (int i = 0; i < args.Count; i++)
@@ -33,9 +48,16 @@
                     case "--body": info.Body = File.ReadAllText(args[++i]); break;
                     case "--body-html": info.BodyHtml = File.ReadAllText(args[++i]); break;
                     case "--import": var pair = args[++i].Split('=', 2); imports.Add(new ImportField { Name = pair[0], Value = pair.ElementAtOrDefault(1) }); break;
-                    default: if (!args[i].StartsWith("--")) files.Add(args[i]); break;
+                    case "--medium":
+                        if (documents.Count == 0)
+                            throw new ArgumentException("--medium needs a document file before it.");
+                        documents[^1].Add(args[++i]);
+                        break;
+                    default: if (!args[i].StartsWith("--")) documents.Add(new List<string> { args[i] }); break;
                 }
-            var batch = new BatchProcess(files, args.Contains("--ignore-error-documents")) { Info = info };
+            var batch = new BatchProcess(Enumerable.Empty<string>(), args.Contains("--ignore-error-documents")) { Info = info };
+            foreach (var media in documents)
+                batch.AddDocument(media);
             batch.ImportBatchFields.AddRange(imports);
             return batch;
         }
